The wizard offers a "don't show again" check box on its welcome page, but ticking it has no effect outside the window. The wizard gives the program that opens it no way to learn the user's choice, and no way to start with the box already ticked from an earlier run. The opening program should be able to read the choice at any time, including after the window closes, set it beforehand, and be told when it changes so it can save it at once. Storing the choice stays with that program, and existing callers must behave as they do today.

The class summary promises a welcome page with a "don't show again" check box, yet the box is only decoration as far as the rest of the program is concerned. The constructor wires the Next and Cancel buttons and subscribes to nothing on the check box. `HideCheckBox` touches only its `Visible` flag. A user can tick the box, but the wizard neither passes that on nor lets its opener ask for it. An option that is offered and then ignored is worse than no option, so this is the gap I want to close.

What the opener needs is small: the current value, a way to supply a value it saved earlier, and a signal when the value changes. I add a read/write property, `DoNotShowAgain`, that goes straight to `doNotShowCheckBox.Checked`, and an event, `DoNotShowAgainChanged`. I don't keep a separate boolean, because the check box already holds the state and a second copy would have to be kept in step with it. Exposing the control itself would be shorter, but it would let callers depend on layout details that belong to this window.

The event matters because closing this window ends the program. Reading the property after the window closes is enough in the ordinary case, but a process that is stopped while the wizard is still open never reaches that point. With the event, the opener can save the choice the moment the user makes it. I don't have the window write a setting itself: nothing here says where such a value should live, and the summary of `HideCheckBox` already treats configuration as something decided outside. I expect `Program` will need a follow-up to load and save the value, and where it keeps it still has to be decided there.

The tempting mistake is to tie the answer to visibility, for example by returning true only when the box is both visible and ticked. `Visible` on a WinForms control also depends on its parent, so it reads false before the form is shown, and again once the form has closed, which is exactly when a caller is likely to ask. I therefore read `Checked` alone. Hiding the box then preserves a value the opener supplied, and a hidden box can't be ticked by the user, so a window whose box was hidden from the start simply returns what it was given.

Cancelling deserves a decision too. The Cancel handler just calls `Close()`, and I leave the choice intact there. Someone who ticks "don't show again" and then dismisses the window most likely means precisely that, and throwing the tick away would bring the wizard back. If the opener wants to honour the choice only after a finished run, it can make that distinction itself.

Take a user who opens the wizard and ticks the box. Under the present lines the control changes on screen and nothing outside the window is informed. Under the new ones `DoNotShowAgain` goes from false to true and `DoNotShowAgainChanged` fires once, with the wizard as sender. Now take an opener that sets the property to true before showing the window: the box appears ticked and the event fires once, while setting true a second time fires nothing, because `CheckedChanged` is raised only on a real change. An opener that doesn't want to hear its own preset can subscribe after setting it.

Since this is a public settable property on a `Form`, a designer would list it and might write its value into generated code. It is runtime state, so I mark it non-browsable and hidden from serialization, which needs the `System.ComponentModel` import. `Program` calls `setSSPTitle`, `SetFirstTime` and `HideCheckBox`, and those keep their signatures and effects. The new members do nothing until someone uses them.

Tests should pin down that a fresh wizard reads false, that a preset value ticks the box, and that it survives `HideCheckBox` as well as closing the window. They should also check that the event fires once per real change, carries the wizard as sender, and stays silent when the same value is assigned again. A wizard with no subscriber must accept a change without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ConfigurationWizard.Resource;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The add-account wizard window: a welcome page (with the first-time warning when Receiver
     /// is the first product installed, and the "don't show again" check box), then a finish page.
-    /// Its texts come from FTUResource; closing it ends the program.
+    /// Its texts come from FTUResource; closing it ends the program. The state of the check box
+    /// is given by DoNotShowAgain; keeping it for the next run is left to the caller.
     /// </summary>
     public class ConfigurationWizBase : Form
     {
@@ -67,6 +69,7 @@
             nextButton.Click += OnNext;
             // Shown with Application.Run, not ShowDialog: the button's DialogResult alone does not close it.
             cancelButton.Click += (sender, e) => Close();
+            doNotShowCheckBox.CheckedChanged += OnDoNotShowChanged;
             AcceptButton = nextButton;
             CancelButton = cancelButton;
             Controls.AddRange(new Control[] { logo, welcomeDescription, firstPageWarning, doNotShowCheckBox, nextButton, cancelButton });
@@ -96,6 +99,34 @@
             doNotShowCheckBox.Visible = false;
         }
 
+        /// <summary>
+        /// Whether "don't show again" is ticked. The caller may set it to a choice saved earlier.
+        /// Hiding the check box or closing the window, by Cancel too, leaves the value as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DoNotShowAgain
+        {
+            // Checked alone: Visible is also false before the window is shown and after it closes.
+            get { return doNotShowCheckBox.Checked; }
+            set { doNotShowCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// DoNotShowAgain has changed, by the user or by the caller. It is raised at once, so that
+        /// the choice can be saved while the window is still open.
+        /// </summary>
+        public event EventHandler DoNotShowAgainChanged;
+
+        private void OnDoNotShowChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = DoNotShowAgainChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void OnNext(object sender, EventArgs e)
         {
             if (finishPage)
